The mission tests wait for the game by stepping frames up to a cap, but a wait that uses up its cap ends just like one that succeeded. In the guard test, a stalled round is quietly followed by another Return tap, so a hung turn can go unnoticed, or show up later as an unrelated failed check. A wait that runs out should fail the test on the spot, saying what was awaited and where the game stood. Running out of rounds should be reported too, and a mission that never got under way should fail at the start.

RunWhile steps the engine for as long as its condition holds and i is below _frames. It returns nothing, so its two exits look the same to the caller: the condition turned false, or the frames were used up. The second means the awaited thing never happened, yet the test carries on as if it had. That is the cause of the problem, and all three waits in these tests share it.

The guard test suffers most. Each round records the turn, taps Return, and waits up to 600 frames for the count to rise by two with the Alien side back, or for the game to leave InProgress. Suppose round one starts on turn 1 and the other side hangs on turn 2. Today the wait gives up after 600 frames, the loop reads turn 2 as its new start, taps Return during a turn that is not the Alien side's, and waits for turn 4. If that second tap happens to shake the game loose, the test can still pass over a real hang. If it does not, six rounds burn 3600 frames and the failure only appears in the checks on the loss, which say nothing about a stuck turn.

With the new lines the same input stops at the first wait. After 600 frames the condition is read once more, still holds, and the test fails saying it waited 600 frames for the Alien side to be back on turn 3 or later in round 1, or the mission to end, along with the game state, the turn and the side at that moment. No further Return is tapped, so the state in the message is the stalled one.

The extra read after the last step matters. The present loop never looks at the condition after its final frame, which is harmless while nobody cares why it stopped. Once running out is a failure, a mission that ends exactly on step 300 must still count as success. So I return early whenever the condition is false before a step, and then judge it one last time after the loop. A move that ends the mission on step 300 passes, and one that would need step 301 fails. The conditions only read state, so one more evaluation should change nothing.

I considered having RunWhile return a bool and asserting on it at each call. That leaves the same trap open, since a caller can ignore the result, exactly as the calls ignore the outcome now. Failing inside the helper means no wait can forget. Raising the caps would not help either, because a true hang outlasts any number and the report would be just as vague.

The failure text needs two parts: what was awaited, which only the call knows, and where things stood, which has to be read after the wait. The first is a plain string and the second a function. I build the text only when the condition still holds, because reading the turn manager after a mission has ended, on a wait that succeeded on its last frame, is a needless risk. For the menu wait the mission's managers may well be gone with their scene, so that call describes the active scene by name and does not touch them.

There is a mirror image of the timeout. A wait on InProgress returns at once if the game is not in that state to begin with, and the guard loop then runs no rounds at all. Neither test establishes the starting state, so StartMission should assert it beside the Revealed check, after the level's start frames. I expect the game to be in progress by then, since the guard loop depends on it, but that is an inference to confirm when the tests run.

The loop itself has a cap as well. Six rounds that each complete properly while the lifeform survives would leave the game InProgress and fall through to the later checks. A check directly after the loop names that case. It is separate from a stalled round: there every turn came back, and the guard simply did not finish the job. I count rounds from 1 so the message reads naturally, and keep the limit at six in a local constant, so the loop and the message cannot drift apart.

The test for InProgress now appears in several places, so I give it a small private helper, and it reads better in the waits. The round condition keeps its meaning exactly: still in progress, and either fewer than two turns gone or the current side not Alien.

Some runs that pass today will fail, and that is intended. A main menu that loads between frames 91 and 95 slips through now, because five settling frames follow the 90-frame wait before the scene name is checked. Under the new lines the 90 frames are a real limit. Likewise a round that needs more than 600 frames no longer borrows time from the next one. I leave the numbers as they are, since they already state what each wait is meant to allow.

Every existing check stays, including those for Completed and Victory straight after the exit wait. What deserves trying by hand is the failing side: shrinking a cap to a frame or two should give a message naming that wait, and restoring it should pass. The comment on the rounds and the opening comment also need to say that running out of frames is a failure.

@@ -4,6 +4,8 @@
  * records the mission completed, shows the win screen and leads back to the campaign menu on the
  * next mission. Standing beside the guard through several turns gets the lifeform killed, fails
  * the objective and shows the lose screen, with the mission left uncompleted.
+ * StartMission also asserts that the game is in progress, since the waits depend on it. A wait
+ * that uses up its frames fails the test, naming what it waited for and where the game stood.
  */
 using Example;
 using UnityEngine;
@@ -25,13 +27,36 @@
             Objective objective = Object.FindObjectOfType<Objective>();
             // The objective is already Revealed once the level's 60 start frames have run.
             Assert.Equal(ObjectiveStatus.Revealed, objective.CurrentStatus);
+            // The tests wait for the game to leave InProgress, which means nothing unless it starts
+            // there.
+            Assert.Equal(GameState.InProgress, GameStateManager.Instance.CurrentGameState);
             WorldCommands.Select("Lifeform");
             return objective;
         }
 
-        static void RunWhile(System.Func<bool> _condition, int _frames)
+        static bool InProgress()
         {
-            for (int i = 0; i < _frames && _condition(); i++) EngineLoop.Step(Frame);
+            return GameStateManager.Instance.CurrentGameState == GameState.InProgress;
+        }
+
+        /// <summary>Where the mission stands, for the message of a wait that ran out.</summary>
+        static string Standing()
+        {
+            return $"the game is {GameStateManager.Instance.CurrentGameState} on turn {TurnManager.Instance.TurnCount}"
+                + $" with the {TurnManager.Instance.CurrentTurn} side to play";
+        }
+
+        /// <summary>Steps the engine while the condition holds; fails the test if it still holds after the last frame.</summary>
+        static void RunWhile(System.Func<bool> _condition, int _frames, string _awaited, System.Func<string> _standing)
+        {
+            for (int i = 0; i < _frames; i++)
+            {
+                if (!_condition()) return;
+                EngineLoop.Step(Frame);
+            }
+            // The last step may be the one that ends the wait, so the condition is read once more.
+            bool ranOut = _condition();
+            Assert.False(ranOut, ranOut ? $"Waited {_frames} frames for {_awaited}, but {_standing()}." : null);
         }
 
         [Fact]
@@ -42,7 +67,7 @@
             WorldCommands.Tile(MissionScene.Exit.x.ToString(), MissionScene.Exit.y.ToString(), 1);
             // The game leaves InProgress once the move ends the mission; up to 300 frames are
             // allowed for that.
-            RunWhile(() => GameStateManager.Instance.CurrentGameState == GameState.InProgress, 300);
+            RunWhile(InProgress, 300, "the move to the exit to end the mission", Standing);
 
             Assert.Equal(ObjectiveStatus.Completed, objective.CurrentStatus);
             Assert.Equal(GameState.Victory, GameStateManager.Instance.CurrentGameState);
@@ -56,7 +81,10 @@
 
             Assert.Contains(MenuCommands.Clickables(), g => g.name == "Continue");
             MenuCommands.Click("Continue");
-            RunWhile(() => SceneManager.GetActiveScene().name != Scenes.MainMenu, 90);
+            // The mission's managers may be gone with their scene, so only the scene is described.
+            RunWhile(() => SceneManager.GetActiveScene().name != Scenes.MainMenu, 90,
+                "Continue to load the main menu",
+                () => $"the active scene is {SceneManager.GetActiveScene().name}");
             EngineLoop.Run(5, Frame);
 
             Assert.Equal(Scenes.MainMenu, SceneManager.GetActiveScene().name);
@@ -79,14 +107,19 @@
 
             // Runs at most six rounds. Each round taps Return and waits until two more turns have
             // passed and the Alien side is back, or until the game leaves InProgress. For example,
-            // from turn 1 a round waits for turn 3. Each wait is capped at 600 frames.
-            for (int round = 0; round < 6 && GameStateManager.Instance.CurrentGameState == GameState.InProgress; round++)
+            // from turn 1 a round waits for turn 3. A round that needs more than 600 frames fails
+            // the test there, so that no further Return is tapped into a stalled turn.
+            const int rounds = 6;
+            for (int round = 1; round <= rounds && InProgress(); round++)
             {
                 int turn = TurnManager.Instance.TurnCount;
                 Input.Tap(KeyCode.Return);
-                RunWhile(() => GameStateManager.Instance.CurrentGameState == GameState.InProgress
-                    && (TurnManager.Instance.TurnCount < turn + 2 || TurnManager.Instance.CurrentTurn != TurnManager.TurnType.Alien), 600);
+                RunWhile(() => InProgress()
+                    && (TurnManager.Instance.TurnCount < turn + 2 || TurnManager.Instance.CurrentTurn != TurnManager.TurnType.Alien), 600,
+                    $"the Alien side to be back on turn {turn + 2} or later in round {round}, or the mission to end", Standing);
             }
+            // Every round came back, but the guard may still not have ended the mission.
+            Assert.False(InProgress(), $"The mission is still in progress after {rounds} rounds beside the guard.");
             // Five frames let the lose screen and objective state settle before they are checked.
             EngineLoop.Run(5, Frame);
 
